When a level ends, the results panel shows the time and the medals earned. It silently records a medal in the profile when it beats the stored best, but the player is never told that this happened. A replay that improves a bronze to a gold looks exactly like a replay that earns nothing new.

The panel should be able to show a "new best" indicator when the run improves on the stored medal. Other code should also be able to ask whether the last result was a new best. Designers should be able to choose whether a first-ever completion counts as a new best for display. Panels that do not set up an indicator must behave exactly as they do now.

Today `Show(int medal, string time)` clamps the medal to at least 1 and fills in the time text. It hides the medal images above the earned count and only then reads the stored medal for the level under the key `"level" + CurrentLevelNumber + "_medal"`. If `medal > mark` it writes the new value, and it always saves the profile. The comparison with `mark` is the one place where the panel knows the player improved, and that fact is used only for persistence and then lost. Nothing on screen reflects it, and no caller can find out afterwards.

I want to keep that comparison as the single source of truth. I will compute `isNewBest = medal > mark` once, keep it, and use it both to decide the save and to drive the display. That keeps the rule for "better" in one place. The rule stays strictly greater than, so an equal medal is not a new best and is not rewritten, just as now. Redoing the comparison inside a separate display routine could drift from the save rule over time, so I avoid that.

The indicator is a plain `GameObject` field, `new_best_marker`, that the panel toggles on and off. The panel already works with child objects and `Image` colours. A whole object lets a designer put any text, icon or animation under it, and the panel only needs `SetActive`. I will not search for it by name with `transform.Find`, as the code does for `"medals"`. A new required child would break existing panels, and one of the panels is built from code with `AddComponent<CLevelResult>()` on a bare object. That panel must keep working with the field left unset. So the toggling lives in a small private helper that returns early when the field is null, and an unset marker means the current behaviour exactly.

First completions need a decision. A level that has never been finished probably returns 0 from `ProfileManager.GetProperty`. Because `medal` is clamped to at least 1 before the comparison, every first clear counts as a new best. Some designs want a celebration then, and others find it noisy. A public `mark_first_completion` bool, defaulting to true, decides whether the marker shows when `mark` is not positive. It affects only the display. The saving still follows `isNewBest` alone, so profile contents are identical either way and the stored format does not change.

For other code I will expose `IsNewBest` as a read-only public property, with a private setter, that is set on every call to `Show(int, string)`. It reflects the real improvement rather than the display choice. Code that triggers a sound or an achievement can then decide for itself whether a first clear matters, since it can also check the profile. Setting it on every call also means a second showing of the panel does not keep a stale value from the first.

As an example, say the stored medal is 2 and the run earns 3. Today the images for medals 1 to 3 stay visible, 3 is written to the profile and saved, and nothing else happens. With the change the same happens, plus `IsNewBest` is true and the marker is activated. Now say the stored medal is 3 and the run earns 3. Nothing is written today or afterwards, and now the marker is explicitly deactivated and `IsNewBest` is false. In a third case, the stored value is 0, the run earns 0, and `mark_first_completion` is false. The medal becomes 1, 1 is saved, `IsNewBest` is true, and the marker stays hidden.

The header comment describes what the second `Show` does, so I will extend it to mention the new-best flag and the optional marker. No existing comment becomes false otherwise. The medal loop and its comment are untouched. The parameterless `Show` is unchanged, and callers that only call `Show()` see no difference.

A test should pin down four things. It should cover the equal-medal case (no marker, no write), the improvement case (marker on, write), and the first-clear case under both settings of `mark_first_completion`. It should also check that a null `new_best_marker` throws nothing, and that calling `Show` twice, first improving and then not, leaves the marker hidden and `IsNewBest` false.

@@ -2,7 +2,8 @@
  * Fills in the end-of-level panel. The parameterless Show reads elapsed time and medal from
  * CLevelTiming, or from a MajongTimer on the parent when no timing instance exists. It formats the
  * time and passes both values to the other Show, which reveals the earned medal images and keeps
- * the best medal per level in the profile.
+ * the best medal per level in the profile. When the medal beats the stored one, IsNewBest is set
+ * and the optional new_best_marker object is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
     {
         public Text title;
         public Text time_text;
+        // Optional object shown when this run earns a better medal than the one stored in the
+        // profile. Left unset, the panel behaves as before.
+        public GameObject new_best_marker;
+        // When false, the marker stays hidden on the first completion of a level, when there is
+        // no stored medal yet to beat. Saving is not affected.
+        public bool mark_first_completion = true;
+
+        // True when the last shown result improved the stored medal for the level.
+        public bool IsNewBest { get; private set; }
 
         public void Show()
         {
@@ -60,11 +70,20 @@
             }
             string medalKey = "level" + GameController.CurrentLevelNumber + "_medal";
             int mark = ProfileManager.GetProperty(medalKey);
-            if (medal > mark)
+            IsNewBest = medal > mark;
+            UpdateNewBestMarker(IsNewBest && (mark > 0 || mark_first_completion));
+            if (IsNewBest)
             {
                 ProfileManager.SetProperty(medalKey, medal);
             }
             ProfileManager.SaveProfile();
         }
+
+        private void UpdateNewBestMarker(bool show)
+        {
+            if (new_best_marker == null)
+                return;
+            new_best_marker.SetActive(show);
+        }
     }
 }
